The three lookups that return a single table each spell out the same steps for picking the first table or null out of a data set. State that rule once, so the lookups read plainly and cannot drift apart. Callers must get exactly what they get today.

GetProductionQualityCheckResultByProductionQualityCheckResultID, GetProductionQualityCheckResult and GetProductionQualityCheckResultPassedQtyByProductionOrderID all end the same way. Each loads a DataSet into a local that serves no other purpose, then applies a ternary on ds.Tables.Count to return the first table or null. The rule matters to callers, since null and an empty table mean different things, yet it exists as three copies. Someone changing one copy could easily leave the other two behaving differently.

I want a small private method that takes the prepared SqlCommand, runs it through ExecuteDataSet and applies the rule. Each lookup then only builds its parameters and returns that method's result. Indexing ds.Tables[0] directly would be shorter, but it would throw where these lookups return null today. A LINQ FirstOrDefault over the tables would remove the ternary but leave the repetition, and it would need a cast and an extra import. I keep the method private to this class because moving it into the base class would touch far more than these three lookups need.

Take production order 42 and check type 3. If the procedure yields one table with no rows, Tables.Count is 1 and the caller gets that empty table, both now and afterwards. If it yields no result set, Count is 0 and the caller gets null in both cases. With two result sets, only the first is returned, as today. Procedure names, parameter names and their order, and the public signatures all stay as they are, so the container registration of this class against its interface is unaffected.

The comment about the first table or null belongs with the shared method, as its summary. The warning that readers of the passed quantity must check for null stays in that lookup, because it addresses its callers. A test should pin down the three outcomes for each lookup: null for no result set, an empty table for a result set without rows, and the first table when there are several.

@@ -170,10 +170,7 @@
             // above.
             AddSqlParameter(cmd, "@production_quality_check_result_id", SqlDbType.Int, productionQualityCheckResultID);
 
-            DataSet ds = ExecuteDataSet(cmd);
-
-            // Returns the first table, or null when the procedure gives no result set.
-            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            return ExecuteFirstTable(cmd);
         }
 
         public DataTable GetProductionQualityCheckResult(int productionOrderID, int qualityCheckTypeID)
@@ -184,9 +181,7 @@
             AddSqlParameter(cmd, "@production_order_id", SqlDbType.Int, productionOrderID);
             AddSqlParameter(cmd, "@quality_check_type_id", SqlDbType.Int, qualityCheckTypeID);
 
-            DataSet ds = ExecuteDataSet(cmd);
-
-            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            return ExecuteFirstTable(cmd);
         }
 
         public DataTable GetProductionQualityCheckResultPassedQtyByProductionOrderID(int productionOrderID, string qualityCheckType)
@@ -198,10 +193,18 @@
             // GetProductionQualityCheckResultByProductionOrder.
             AddSqlParameter(cmd, "@quality_check_type", SqlDbType.NVarChar, 50, qualityCheckType);
 
-            DataSet ds = ExecuteDataSet(cmd);
-
             // A missing result set yields null rather than an empty table, so callers reading the
             // passed quantity must check for null first.
+            return ExecuteFirstTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first table, or null when the procedure gives no
+        /// result set.
+        /// </summary>
+        private DataTable ExecuteFirstTable(SqlCommand cmd)
+        {
+            DataSet ds = ExecuteDataSet(cmd);
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
     }
